When an entry cannot be converted back to a `ulong`, `ULongToDecimalConverter` writes zero to the source. A number just above the `ulong` maximum therefore becomes 0, and a typing mistake wipes out the stored value without notice. A number outside the range should give the nearest `ulong` limit. An entry that is not a valid number, including empty text and text with a fraction, should leave the source value as it is. Entries that convert today, and null, must keep their results.

`ConvertBack` passes the entered value to `System.Convert.ToUInt64` with the invariant culture and catches every exception in one bare `catch`, which returns `0UL`. The comment there says it plainly: any failed conversion writes zero back to the source instead of leaving the previous value. Zero is a valid `ulong`, so neither the binding nor the user can tell a rejected entry from a deliberate zero, and the earlier setting is lost.

The single `catch` hides two different failures. `ToUInt64` throws `OverflowException` when the input is a number outside the `ulong` range, and typically `FormatException` or `InvalidCastException` when the input is no integer text or no convertible type. In the first case the user's intention is clear enough to pick the nearest limit. In the second case there is nothing to derive a value from, so the right outcome is to write nothing. I therefore handle `OverflowException` separately and let the general `catch` return `Binding.DoNothing`, which tells WPF to skip the source update.

Two other routes come to mind. I could convert to `decimal` first and compare with the limits, but `decimal` parsing accepts text that `ToUInt64` rejects: "2.5" would become 2, and "1,5" would become 15 because the comma counts as a group separator. Keeping `ToUInt64` as the first step means that every entry that converts now gives the same result. I could also return `DependencyProperty.UnsetValue`, but that signals that no value could be produced, whereas `Binding.DoNothing` states exactly what I want. `Binding` also lives in `System.Windows.Data`, where `IValueConverter` comes from, so no new import is needed.

Once an overflow is known, only the sign matters. A `double` is precise enough for that, and it covers decimals, doubles, signed integers and text alike. Take the decimal 20000000000000000000, which is above the maximum of 18446744073709551615. Under the present lines it overflows and the source receives 0; under the new lines it overflows, the `double` is not negative, and the source receives 18446744073709551615. The text "12a" also gives 0 now, but afterwards it gives `Binding.DoNothing`, so a stored 500 stays 500.

Some edge cases need care. A negative entry such as -5 still gives 0, now because 0 is the nearest limit. A null does not throw in `ToUInt64` and still gives 0. A `double` that is NaN also overflows but has no nearest limit, so it leaves the source alone. On runtimes where `double` parsing throws for text with several hundred digits, the helper catches that and leaves the source alone too, because an exception raised inside one `catch` block is not handled by the next one.

Two consequences are visible from outside. Clearing a text box that delivers an empty string no longer resets the source to zero, because empty text is a format error; the user has to type 0. After a rejected entry, the box probably keeps showing the bad text until the binding next refreshes it. In addition, any code that calls `ConvertBack` directly and casts the result to `ulong` would now meet `Binding.DoNothing` for unreadable input, so that still has to be checked. The documentation comments and the remark about what the `catch` does have to change along with the behaviour.

A test should pin down the decimal 2.5 giving 2, null giving 0, and both limits converting to themselves. It should also check that -5 gives 0 and that the maximum plus one gives the maximum, each as a `decimal` and as text. Finally, "12a", "2.5" as text, an empty string and `double.NaN` should all return `Binding.DoNothing`.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A converter to convert ulong values to decimal values and back.
     /// </summary>
+    /// <remarks>
+    /// An entered number outside the ulong range is replaced by the nearest ulong limit. An entry
+    /// that is not a valid number does not change the data source.
+    /// </remarks>
     internal class ULongToDecimalConverter : IValueConverter
     {
         /// <summary>
@@ -40,20 +44,49 @@
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>A ulong with the converted value, or 0 if it cannot be converted.</returns>
+        /// <returns>
+        /// A ulong with the converted value, the nearest ulong limit if the number is out of range,
+        /// or <see cref="Binding.DoNothing"/> if the value cannot be converted.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A negative, fractional-overflow or larger-than-ulong entry throws in ToUInt64 and is
-            // caught below; decimals are rounded, so 2.5 becomes 2.
+            // A number that is outside the ulong range after rounding overflows in ToUInt64 and is
+            // replaced by the nearest limit below; decimals are rounded, so 2.5 becomes 2.
             try
             {
                 return System.Convert.ToUInt64(value, CultureInfo.InvariantCulture);
             }
+            catch (OverflowException)
+            {
+                return GetNearestLimit(value);
+            }
             catch
             {
-                // Any failed conversion writes zero back to the source instead of leaving the
-                // previous value.
-                return 0UL;
+                // The entry is not a valid number, so the source keeps its previous value.
+                return Binding.DoNothing;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ulong limit that is nearest to a number outside the ulong range.
+        /// </summary>
+        private static object GetNearestLimit(object value)
+        {
+            try
+            {
+                // Only the sign matters here, so the precision of a double is sufficient.
+                double number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number))
+                {
+                    return Binding.DoNothing;
+                }
+
+                return number < 0 ? ulong.MinValue : ulong.MaxValue;
+            }
+            catch
+            {
+                // The number is too large even for a double.
+                return Binding.DoNothing;
             }
         }
     }
